The message dialog's JSON can contradict itself. When the deferred-rule group is the only one not marked priority, it gets promoted to priority, yet the result still reports mixed priority groups although every group is now a priority. The mixed flag should describe the groups actually sent, so the client never separates priority from ordinary messages when there is only one kind.

The mixed check runs inside the grouping loop. The local `priority` remembers the first group's flag, and any later group with a different flag sets `mixedPriority`. Only after the loop does the code look for the `DeferredRule` group and set its `IsPriority` to true. By then `HasMixedPriorityGroups` has already been set to true, and nothing looks at it again. The promotion can remove the very difference the flag reports, so the answer comes from a state of the groups that is never serialized.

Take a priority list holding only `Add`, with one `DeferredRule` group and one `Add` group. Under the present lines the flags start as false and true, `mixedPriority` becomes true, and the deferred group is then promoted. The output has two groups with `isPriority` true beside `hasMixedPriorityGroups` true. Under the new lines the `Add` group triggers the promotion, no group without the flag is left, and the result says false. If a non-priority `General` group is also there, it keeps its false flag, so the result is true both today and afterwards.

I want the promotion first and the comparison second, both over `result.Groups` once the loop has filled it. The promotion does not need the mixed state, only the presence of some priority group. If the deferred group is not a priority and another group is, the groups are mixed by definition; if it already is one, setting it again does nothing. So testing for any priority group promotes in exactly the cases where it matters today. Inside that branch at least one priority group exists, so the groups are mixed precisely when some group lacks the flag. I could keep the loop's tracking and correct the flag afterwards, but that leaves two calculations of one fact, and the first would only serve as a trigger. Dropping `priority` and `mixedPriority` leaves one place that decides.

The other cases hold. With no message settings, the block that assigns `IsPriority` is skipped, every group keeps the default false, and the flag stays false. When all groups are priorities, the flag is false, as now. Types without a setting type still count as non-priority groups and can still make the result mixed. An exception while the groups are being built still leaves the flag at its default, because it is assigned only after the loop. The comment about forcing the finalization group to be last is wrong already, since the code beneath it moves nothing, so I replace it with what really happens.

A test should pin the deferred-plus-`Add` case to false with both groups marked priority, and the same case with an extra non-priority group to true. The one visible difference for the client is the flag turning false when everything sent is a priority. That combination already arises when only priority groups exist, so the dialog script probably copes with it, but that still has to be checked. The tests reach `getIncludeAllMessages` by name through reflection, and that method is not touched.

@@ -396,12 +396,6 @@
                 // the sorted order.
                 var groups = messages.GroupBy(x => x.Type);
 
-                // priority holds the first group's flag, and any later group with a different flag
-                // marks the result as mixed. Both variables stay untouched when there are no
-                // message settings.
-                bool? priority = null;
-                var mixedPriority = false;
-
                 foreach (var messageGroup in groups)
                 {
                     var group = new Group {Type = messageGroup.Key};
@@ -416,15 +410,6 @@
                         {
                             // Without a priority list no group is a priority.
                             group.IsPriority = messageSettings.Priority?.Contains(groupMessageSettingType.Value) == true;
-                        }
-
-                        if (priority == null)
-                        {
-                            priority = group.IsPriority;
-                        }
-                        else if (group.IsPriority != priority.Value)
-                        {
-                            mixedPriority = true;
                         }
                     }
 
@@ -438,12 +423,10 @@
                     result.Groups.Add(group);
                 }
 
-                // With mixed groups, a non-empty deferred-rule group is always flagged priority.
-                if (mixedPriority)
-                {
-                    result.HasMixedPriorityGroups = true;
-
-                    // Force finalization group to be last
+                // Next to any priority group, a non-empty deferred-rule group is always flagged
+                // priority too. Without a priority group the result cannot be mixed.
+                if (result.Groups.Any(g => g.IsPriority))
+                {
                     var finalizationGroup = result.Groups.FirstOrDefault(g => g.Type == UIMessageType.DeferredRule);
 
                     // When there is no deferred group, the null-conditional comparison is false
@@ -452,6 +435,10 @@
                     {
                         finalizationGroup.IsPriority = true;
                     }
+
+                    // Checked only after the deferred group has its final flag, so the result
+                    // describes the groups as they are sent.
+                    result.HasMixedPriorityGroups = result.Groups.Any(g => !g.IsPriority);
                 }
 
                 // This counts the messages left after filtering. It is set last, so any earlier
